When loading a downloaded design fails partway, the app keeps traces of it. The extracted temporary folder stays on disk, the folder registry still maps the design's key to it, and the current design id and pack name already name a design that never opened, so subscription analytics can credit the wrong one. Conversely, if only the temporary folder's deletion fails, a design that loaded properly is reported as a failure.

A failed load should clean up its folder and mapping and restore the previous id and pack name, with errors reported as today. A failed deletion alone should not stop a loaded design from opening.

Loading a design walks through a series of steps with side effects: a package is extracted to a temporary folder, its key is registered against that folder, the design id and pack name go onto CommonAppEnvironment.Current, the clone is saved, and only then do the selected template and current collage change. Any of these can throw, and nothing between the first side effect and the last one undoes what has already happened.

The temporary folder is the plainest case. tempFolder.DeleteAsync sits directly after the await of SetTemplate, so it runs only when SetTemplate returns normally. If the package holds no file that IsCollageFile accepts, SetTemplate gets null and throws, and the extracted folder stays behind. The same goes for a corrupt collage file or a save that runs out of disk space, and that last one is unpleasant, because the leftover folder takes up some of the space the next attempt needs.

The second trace is in memory. SetTemplate assigns DesignId and PackName before it awaits SaveAsNew. Suppose the environment holds design 12 and pack "Summer", and the user picks design 47 from "Travel". If SaveAsNew throws, the current collage is still the old one, because that assignment comes last, but the environment says 47 and "Travel". The header comment says AppAnalytics reads these values later for subscription events, so such an event would be credited to a design the user never got to see. With the new lines the same failure leaves 12 and "Summer" in place.

The third trace is the folder registration. FolderRegistry keeps the package key pointing at the directory of the extracted file. Once I delete the folder on failure, that entry would point at a directory that no longer exists, so cleaning the folder without the registry would swap one leftover for another. The two have to be handled together.

There is also the opposite mistake. DeleteAsync is awaited inside the same flow that reports load failures, after the collage has been saved and made current. If a file in the temporary folder is still held open and the deletion throws, the documented behaviour for any exception applies: a FancyCollageLoaded failure is logged and the user sees a loading error, although design 47 is loaded. With the new lines the deletion failure stops inside its own helper and the code goes on to the navigation step.

For the folder I use a try/finally around picking the collage file and calling SetTemplate, nested inside the check that tempFolder is not null. I considered one finally for the whole method, but then the folder would be deleted only after navigation, or after the error message has been awaited. Today deletion comes before navigation, and the nested form keeps that order. Listing the files belongs inside the block too, since GetFilesAsync can fail once the folder exists.

The deletion goes into a small private method, DeleteTempFolder, which swallows its exception. Swallowing is deliberate and matters twice. After a good load it keeps a housekeeping problem from being presented as a broken design. After a bad load it keeps an exception thrown in the finally from replacing the one that explains what went wrong. I don't log it under FancyCollageLoaded, because that event would then count a design that opened correctly. The cost is a folder that may linger unnoticed, which I accept as disk space only.

For the design id and pack name, the tempting alternative is to move the two assignments below SaveAsNew. That is shorter, but it changes what SaveAsNew finds in the environment while it runs. I don't know that it reads either value, and whether it does would have to be checked. Remembering the previous values and putting them back in a catch leaves the successful path in the same order as now, so nothing depends on the answer.

The catch covers the clone, the save and the installation of the template, because they form one unit: until CurrentCollage is assigned, the design isn't open. It restores the two values first and unregisters the key after that, so the values are right even if the registry call objects. It then rethrows with a bare throw, so a caller still receives the same exception as today, with its stack trace intact, and the existing reporting keeps working.

The key needs its own local. collageState is reassigned to the clone, and whether Clone keeps the key or gives the copy a new one isn't evident from this method. Reading collageState.Key in the catch could therefore unregister the wrong entry. Taking packageKey before the registration guarantees that the entry removed is the one this call added.

One limit remains. The registration step unregisters the key before adding the new mapping, so an earlier mapping for the same key is already gone when a failure occurs. I don't bring it back, since these lines use no way of asking the registry what it held. That is no worse than now, where a failure leaves the key on the abandoned folder. Equally, a save that dies halfway may leave partial files in the collage store, and that is a matter for SaveAsNew rather than for this code.

The public methods keep their signatures. The similar-collage adjustment control on Android calls GetTempCollageFolder directly and gets exactly the folder it gets today; I leave the deletion out of that method because its caller has to read the files first. On success SetTemplate does the same things in the same order, so any other caller should only notice the difference when it throws, and a retry registers the key afresh anyway.

Tests should pin down the failure paths. With a store folder that makes SaveAsNew throw, the id and pack name should equal their earlier values, the temporary folder should be gone, and the error should still be reported. A package without a collage file should likewise leave no folder behind. With a folder whose DeleteAsync throws after a good load, the app should navigate and log no failure. An ordinary load should end with the new id, the new pack name, the clone as current collage and the temporary folder deleted.

@@ -4,6 +4,8 @@
  * and saved as a new collage. The clone then becomes both the selected template and the current
  * collage, and the app navigates to collage creation. Loading also stores the design id and pack
  * name on CommonAppEnvironment.Current, which AppAnalytics later reads for subscription events.
+ * When loading fails partway, the temporary folder and its registration are removed and the
+ * previous design id and pack name are put back.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,8 @@
         /// <summary>
         /// If the download or extraction gives no folder, the method returns without navigating or
         /// showing an error here. Any exception logs a FancyCollageLoaded failure with the asset's
-        /// download URL and shows a loading error message.
+        /// download URL and shows a loading error message. An extracted folder is deleted whether or
+        /// not the design could be loaded.
         /// </summary>
         public static async Task LoadNewCollageState(this DesignAsset designAsset,
             string selectedAssetContainerName)
@@ -43,15 +46,20 @@
 
                 if (tempFolder != null)
                 {
-                    // Picks the first file whose name GlobalConstants.IsCollageFile accepts. If
-                    // none matches, SetTemplate gets null and throws, which leads to the error
-                    // path below.
-                    var tempCollageFile = (await tempFolder.GetFilesAsync())
-                        .FirstOrDefault(x => GlobalConstants.IsCollageFile(x.Name));
+                    try
+                    {
+                        // Picks the first file whose name GlobalConstants.IsCollageFile accepts. If
+                        // none matches, SetTemplate gets null and throws, which leads to the error
+                        // path below.
+                        var tempCollageFile = (await tempFolder.GetFilesAsync())
+                            .FirstOrDefault(x => GlobalConstants.IsCollageFile(x.Name));
                     
-                    await SetTemplate(tempCollageFile, selectedAssetContainerName, designAsset.Id);
-
-                    await tempFolder.DeleteAsync();
+                        await SetTemplate(tempCollageFile, selectedAssetContainerName, designAsset.Id);
+                    }
+                    finally
+                    {
+                        await DeleteTempFolder(tempFolder);
+                    }
 
                     Environment
                         .NavigationService
@@ -68,6 +76,23 @@
                 await Environment
                     .UserMessageService
                     .ShowErrorMessage(AppResources.SorryProblemLoadingDesign);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder a package was extracted into. A failure here is ignored: it only
+        /// leaves files behind, and must neither turn a loaded design into a failed one nor hide
+        /// the exception that made loading fail.
+        /// </summary>
+        private static async Task DeleteTempFolder(IFolder tempFolder)
+        {
+            try
+            {
+                await tempFolder.DeleteAsync();
+            }
+            catch (Exception)
+            {
+                // Nothing to undo, the design itself does not depend on this folder being gone.
             }
         }
 
@@ -90,7 +115,9 @@
         /// <summary>
         /// Deserializes the collage state from the file with protobuf and makes a clone of it. The
         /// clone is saved as a new collage under the store's base folder, then installed as the
-        /// selected template and as the current collage.
+        /// selected template and as the current collage. If cloning, saving or installing fails, the
+        /// previous design id and pack name are restored, the folder registration is removed and
+        /// the exception is passed on.
         /// </summary>
         public static async Task SetTemplate(IFile file, string designAssetContainerName, int designId)
         {
@@ -104,24 +131,40 @@
 
             // Maps the state's key to the directory holding the extracted file, unregistering the
             // key first so any earlier mapping for it is replaced.
-            FolderRegistry.Current.UnRegister(collageState.Key);
-            FolderRegistry.Current.Register(collageState.Key,
+            var packageKey = collageState.Key;
+            FolderRegistry.Current.UnRegister(packageKey);
+            FolderRegistry.Current.Register(packageKey,
                 System.IO.Path.GetDirectoryName(file.Path));
 
-            collageState = collageState.Clone();
+            var previousDesignId = CommonAppEnvironment.Current.DesignId;
+            var previousPackName = CommonAppEnvironment.Current.PackName;
 
-            CommonAppEnvironment.Current.DesignId = designId;
-            CommonAppEnvironment.Current.PackName = designAssetContainerName;
+            try
+            {
+                collageState = collageState.Clone();
 
-            await collageState.SaveAsNew(CommonAppEnvironment.Current.AppState.CollageStoreBaseFolder);
+                CommonAppEnvironment.Current.DesignId = designId;
+                CommonAppEnvironment.Current.PackName = designAssetContainerName;
 
-            CommonAppEnvironment.Current.AppState.SelectedCollageTemplate.SetSelectedTemplate(
-                new CollageStateTemplate {
-                    CollageState = collageState,
-                    SourceAssetContainerName = designAssetContainerName,
-                    DesignSourceFileName = file.Path
-                });
-            CommonAppEnvironment.Current.AppState.CurrentCollage = collageState;
+                await collageState.SaveAsNew(CommonAppEnvironment.Current.AppState.CollageStoreBaseFolder);
+
+                CommonAppEnvironment.Current.AppState.SelectedCollageTemplate.SetSelectedTemplate(
+                    new CollageStateTemplate {
+                        CollageState = collageState,
+                        SourceAssetContainerName = designAssetContainerName,
+                        DesignSourceFileName = file.Path
+                    });
+                CommonAppEnvironment.Current.AppState.CurrentCollage = collageState;
+            }
+            catch (Exception)
+            {
+                CommonAppEnvironment.Current.DesignId = previousDesignId;
+                CommonAppEnvironment.Current.PackName = previousPackName;
+
+                // Uses the key taken before cloning, since collageState may be the clone by now.
+                FolderRegistry.Current.UnRegister(packageKey);
+                throw;
+            }
         }
 
         /// <summary>
